A teammate's inspect motion on their third-person body does not end when they stop holding the gun it started on. Once started, the body's track plays to its end. If the teammate puts the gun away or switches to another item halfway through, their right arm keeps posing the old gun's heading and roll. The motion's cue sounds also keep firing, unless the gun object has been destroyed. A looping motion would carry on indefinitely. A teammate's motion should end as soon as the item it was started on leaves their hands, the same way the local motion is cut on an unwield.

Each frame, Tick handles the teammates' bodies in only one way: it drops a body once `body.Track.Playing` turns false. Play starts a body's track on whatever item the agent holds at that moment. It keeps `item.gameObject` as `body.Gun`, and after that it never looks at the agent's hands again. PlaySounds clears a body's sounds only when `body.Gun == null`, which means the gun object was destroyed. Putting a gun away or drawing another item usually leaves the old gun object alive. So in that case nothing ends the body's motion.

The local motion is treated much more carefully. Pose cuts it as soon as `holder.WieldedItem` is no longer `_gun`. Unwielded, which the item-unwield hooks call, cuts it when that gun is put away. The body side needs the same rule: a motion belongs to the item it started on.

Here is an example. A teammate starts a four-second motion at game time 10 at pace 1, and at time 11 switches to their melee weapon. Today their body keeps the arm posed for the old gun until time 14. Any cue at motion time 2.5 still plays at 12.5 while they hold the melee weapon. With the new rule, the track is stopped at time 11, on the unwield report if the hooks fire for that teammate, or on the next frame's check otherwise. No further cues start. If the motion repeats, today it never ends until another motion or agent replaces it. With the new rule it ends the same way.

To know what a body was started on, I need the agent object and the item's pointer. Body is defined with the rest of the class. It keeps only the agent's pointer, and it keeps the gun as a GameObject, not the item. I would rather not reshape a type whose other users I would have to chase. So I keep a dictionary in this half of the class, `Holds`, keyed by player like Bodies. Each entry holds the `PlayerAgent` and the wielded item's pointer. Play fills the entry when it binds or restarts a body. The catch in Play removes it along with the body, so a failed start leaves no hold behind.

The local player's body is deliberately left out of `Holds`. That body mirrors the first-person motion, and Pose and Unwielded already cut that motion. The comment in Pose says Stop tells the peers and fades the body. A second, independent stop on the local body would at best duplicate that work and at worst race with it. So Play removes any hold when `local` is true and records one only for teammates.

The per-frame check goes into a new method, TickBodies, which replaces the drop loop at the end of Tick. For each body still playing that has a hold, I ask whether the agent still exists, whether its inventory's wielded item still has the recorded pointer, and whether `body.Gun` still exists. If any of these fails, the body is ended.

An ended body has its track stopped with `body.Track.Stop()`, the same call Play already makes when a new motion replaces an old one. Whatever fade that call carries, the body gets it. Its sound list is set to empty, as PlaySounds already does when the gun is gone. Its hold is removed. A body without a hold is the local one or one that has already been ended, so the check skips it while its track winds down. It is not stopped again every frame. Once `Track.Playing` is false, TickBodies drops the body as before and removes any hold with it.

I considered also requiring the gun object to be active in the hierarchy, as Pose does for the local gun. I decided against it. For a remote player the wielded item's own object may well be the first-person one, inactive the whole time. That check would then kill every teammate's motion on the first frame. The pointer comparison against the inventory's wielded item is the real signal, and `body.Gun == null` keeps the meaning PlaySounds already gives it.

Unwielded gains a first step. Before the local early return, it ends every body whose hold records the reported item. The hooks call Unwielded for ItemUnwielded and BulletWeaponUnwielded, and the skinning code calls it too. If those reports arrive for teammates' items, which is probable, the body stops on the same frame as the report instead of one frame later. If they do not, the Tick check still catches the switch. So correctness does not depend on which players the hooks report.

The doc comment on Unwielded says a repeated report finds nothing to do. That stays true. The first report removes the hold, and a second finds no hold with that item and no local motion. The local path itself does not change. Only the zero check is split off, and `item != _gun || _clip == null` still returns before anything local is touched.

Holds could go stale if Bodies loses an entry somewhere else, for instance when Stop fades and removes the local body, or in code in the other half of the class. TickBodies ends with a sweep that removes any hold whose player has no body. This costs a pass over a dictionary with at most a few entries. I use `Bodies.TryGetValue` for the lookup, because the class already calls it that way.

Some edge cases are covered directly. If a teammate's agent is replaced, Play rebinds the body and overwrites the hold with the new agent and item. If the old agent is collected before any new motion arrives, StillHeld reports false, because `agent.WasCollected` is true, and the track is stopped rather than left driving a dead body. A teammate who re-wields the same gun before the next frame keeps the same pointer and keeps the motion. That matches how the local `wielded != _equipped` comparison treats the same object.

Modifying the dictionaries while iterating them would throw, so TickBodies and Unwielded collect player keys into lists first, the same `(list ??= []).Add` pattern the old drop loop used. EndBody then runs outside the iteration. The order inside TickBodies is ending first, then dropping, then sweeping stale holds. That keeps a body that was ended and also reports not playing from being looked up after removal.

A test should pin down a few cases. A remote body started on item A and then given item B as its wielded item must have its track stopped and its sounds emptied on the next Tick. It must be dropped once the track stops playing. An Unwielded report for A must end the body immediately, and a second report for A must do nothing. The local body must never be stopped by this path. And a body whose hold was never recorded must still be dropped exactly when its track ends, as today.

@@ -13,11 +13,18 @@
 {
     /// <summary>
     /// The half of the inspect that runs it: the key, each frame's pose of the gun, hands, head, parts and fingers,
-    /// the item view, the cue sounds, an unwield, and a teammate's motion on their body.
+    /// the item view, the cue sounds, an unwield, and a teammate's motion on their body, which ends with the item it
+    /// started on.
     /// </summary>
     internal static partial class Inspect
     {
         private static bool _keyOn; // the key's state last frame, to see a press and a release
+
+        /// <summary>
+        /// What each teammate's body motion was started on: their agent and the item in their hands. A body with no
+        /// entry here is the local player's, or has been ended and is only let fade.
+        /// </summary>
+        private static readonly Dictionary<ulong, (PlayerAgent Agent, nint Item)> Holds = new();
 
         /// <summary>Each frame: the key, a waiting press, the cue sounds and the teammates' bodies.</summary>
         internal static void Tick()
@@ -66,12 +73,39 @@
             }
 
             PlaySounds();
-            // A body whose track has ended or faded out is dropped.
-            List<ulong> done = null;
+            TickBodies();
+        }
+
+        /// <summary>
+        /// The teammates' bodies: a motion whose player has put its item away, taken out another, lost the gun or lost
+        /// their agent is ended, and a body whose track has ended or faded out is dropped.
+        /// </summary>
+        private static void TickBodies()
+        {
+            List<ulong> ended = null, done = null;
             foreach (var (player, body) in Bodies)
+            {
                 if (!body.Track.Playing) (done ??= []).Add(player);
+                // A body with no hold is the local one or has been ended already; it is only let fade.
+                else if (Holds.TryGetValue(player, out var hold) && !StillHeld(hold.Agent, hold.Item, body.Gun))
+                    (ended ??= []).Add(player);
+            }
+
+            if (ended != null)
+                foreach (var player in ended) EndBody(player);
             if (done != null)
-                foreach (var player in done) Bodies.Remove(player);
+                foreach (var player in done)
+                {
+                    Bodies.Remove(player);
+                    Holds.Remove(player);
+                }
+
+            // A hold whose body was dropped elsewhere goes with it.
+            List<ulong> stale = null;
+            foreach (var player in Holds.Keys)
+                if (!Bodies.TryGetValue(player, out _)) (stale ??= []).Add(player);
+            if (stale != null)
+                foreach (var player in stale) Holds.Remove(player);
         }
 
         /// <summary>The cue sounds whose time has come, the local motion's and each body's.</summary>
@@ -242,12 +276,20 @@
         }
 
         /// <summary>
-        /// An item was put away. For the motion's gun, its raised pose is kept to ease back while it is still in hand,
-        /// and the motion is cut. The game may report one unwield twice; the second finds nothing to do.
+        /// An item was put away. A teammate's body motion started on it is ended. For the motion's gun, its raised pose
+        /// is kept to ease back while it is still in hand, and the motion is cut. The game may report one unwield twice;
+        /// the second finds nothing to do.
         /// </summary>
         internal static void Unwielded(nint item)
         {
-            if (item == IntPtr.Zero || item != _gun || _clip == null) return;
+            if (item == IntPtr.Zero) return;
+            // A teammate's body stops its motion with the item it was started on.
+            List<ulong> ended = null;
+            foreach (var (player, hold) in Holds)
+                if (hold.Item == item) (ended ??= []).Add(player);
+            if (ended != null)
+                foreach (var player in ended) EndBody(player);
+            if (item != _gun || _clip == null) return;
             if (_item != null && !_item.WasCollected && _view != null && !_view.WasCollected &&
                 _lastLive is var (liveAt, liveTurn))
             {
@@ -260,7 +302,10 @@
             Cut();
         }
 
-        /// <summary>A player's motion on their third-person body: the gun's heading and roll on the right arm, and its sounds.</summary>
+        /// <summary>
+        /// A player's motion on their third-person body: the gun's heading and roll on the right arm, and its sounds. A
+        /// teammate's lasts while the item it started on stays in their hands.
+        /// </summary>
         private static void Play(PlayerAgent agent, uint motion, float start, bool local)
         {
             if (agent == null || agent.WasCollected || agent.AnimatorBody == null || agent.Owner == null) return;
@@ -289,12 +334,36 @@
                 body.Gun = item.gameObject;
                 // The local player hears the first-person motion's own sounds.
                 body.Sounds = local ? [] : InspectSounds.For(Set, clip, item, gear, kind, false);
+                // The local body follows the first-person motion, which is cut on its own.
+                if (local) Holds.Remove(player);
+                else Holds[player] = (agent, item.Pointer);
             }
             catch (Exception ex)
             {
                 Bodies.Remove(player);
+                Holds.Remove(player);
                 ForgeSkinPlugin.Fail("skin-inspect-failed", $"inspect {clip.Id} is not shown on {agent.name}: {ex.Message}");
             }
+        }
+
+        /// <summary>Whether a player still has their agent, the item their body's motion started on in hand, and its gun.</summary>
+        private static bool StillHeld(PlayerAgent agent, nint item, GameObject gun)
+        {
+            if (agent == null || agent.WasCollected || gun == null) return false;
+            var wielded = agent.Inventory != null ? agent.Inventory.WieldedItem : null;
+            return wielded != null && wielded.Pointer == item;
+        }
+
+        /// <summary>
+        /// End a teammate's body motion: its track is stopped as a new motion would stop it, and none of its sounds
+        /// start from now on. The body is dropped once its track is no longer playing.
+        /// </summary>
+        private static void EndBody(ulong player)
+        {
+            Holds.Remove(player);
+            if (!Bodies.TryGetValue(player, out var body)) return;
+            body.Track.Stop();
+            body.Sounds = [];
         }
 
         /// <summary>Whether a renderer hangs on one of a skin's charms under the gun.</summary>
